When an option or the state label is missing from a kitchen display line, the derived line view gives no hint why. A blank entry, an option hidden by the display switch and an option that never arrived all look the same. A missing state label can likewise mean a held line, a queued line or a switch that is off. We want each derived view to report what was left out and by which rule, with a short text ready for a log. The derivation must stay pure, and what the line displays must not change.

The derivation makes several decisions that leave no trace. An entry that trims to nothing hits a bare continue, and so does an option that is not a removal while showOptions is false. Further down, the state label becomes null through one combined condition. The returned view carries only the outcome, so whoever looks at a line with something missing has to replay the rules by hand against the raw ticket and the settings.

The label is the clearest case. Its condition asks for showStateLabel, for the line not being delayed, and for a state other than Queued. One null therefore stands for three situations: a queued line with a positive fireInMin, a queued line without one, and a line in some other state whose label is switched off. Only the last can be changed in the appearance settings, which is exactly what a person chasing a missing label wants to know.

The obvious answer, writing to a logger from inside the loop, does not fit here. The comment on the derivation calls it pure, with no settings and no IO, and says the derivation is the test. A logger would break that promise and would probably be noisy too, since display lines are likely derived again on every redraw. So I return the diagnostics as data and leave it to the caller to decide whether and when to write them.

An extra argument, such as a callback that receives messages, would keep IO out of the method as well, but it would burden both overloads with something most callers ignore. A property on the result costs callers nothing. The ticket card calls KdsLineView.Of(item, ap), and that call compiles as before and receives the same Inline, Modifiers, Note and StateLabel. I keep the property outside the positional parameters, so code that constructs or deconstructs the record by position is not affected either.

Omitted is nullable on purpose. A view constructed directly has not been through the rules, and an empty report would claim that nothing was left out, which nobody has checked. Null says that there is no report. A view that comes from Of always has one, even when it is empty.

For blanks a count is enough, because there is no text to show. For hidden options I keep the trimmed texts, in order and one per entry, repeats included. The text matters because the hiding decision depends on IsRemovalModifier: if an instruction the kitchen needs is not recognised as a removal, seeing its wording in Hidden points straight at the cause, where a bare number would not. The price is that option wording may end up in a log if a caller chooses to write it there.

The label reason needs an order, because a queued line may also have its switch off. I let the queued state win, since turning the switch on would not bring that label back and naming the switch would mislead. Within queued lines, the delayed case is reported separately. The label then follows from the reason: it is the state when there is no reason, and null otherwise. This matches the present condition, because delayed already requires state to be Queued, so testing for Queued covers both. Deriving the label from the reason also means the two cannot drift apart later.

Take options "Extra cheese", a single space and "No onion", with showOptions false, showStateLabel true, state Queued and fireInMin 10. Assuming only "No onion" reads as a removal, the present lines give one modifier and a null label, and nothing else. The new lines give the same two results, plus Blank 1, Hidden holding "Extra cheese" and the reason Delayed; Describe returns "blank options: 1; hidden options: Extra cheese; no state label: Delayed". With no options, a state other than Queued and showStateLabel false, the label is null both before and after, but the text now reads "no state label: SwitchedOff".

Two side effects are worth knowing. The shorter overload passes fireInMin as null, so a queued ticket item reports Queued there and never Delayed, which is truthful for what that overload is told. And since this is a record, its generated text form now includes Omitted; anything that compares that text would notice, though I expect nothing does. Equality between two separate derivations does not get any stricter in practice, because each one already holds its own freshly built modifier list.

Tests should pin down each rule on its own: a blank or null entry raises Blank only, a hidden option appears trimmed in Hidden, and a removal option never does. For the label I would cover all three reasons, the queued line with the switch off, and fireInMin of 0, which counts as Queued rather than Delayed. A line with nothing left out should describe itself as an empty string, so that a caller can skip logging it.

@@ -13,6 +13,8 @@
 ///   with a count.
 /// - A REMOVAL option — "No onion" — always shows, even when options are
 ///   hidden (see LineFlags.IsRemovalModifier).
+/// - Whatever these rules leave out is reported in <see cref="Omitted"/>,
+///   so a missing option or state label can be traced to its rule.
 /// </summary>
 public sealed record KdsLineView(
     bool Inline,
@@ -20,6 +22,12 @@
     KdsLineNote? Note,
     KitchenState? StateLabel)
 {
+    /// <summary>
+    /// What the derivation left out, and by which rule; null on a view that
+    /// did not come from Of. Never rendered: it serves logs and tests.
+    /// </summary>
+    public Omissions? Omitted { get; init; }
+
     /// <summary>
     /// Derives the display contract of a line — PURE (no settings, no IO,
     /// no resource lookups) so the derivation IS the test. Empty or
@@ -35,12 +43,15 @@
         bool showStateLabel)
     {
         var list = new List<KdsLineModifier>();
-        // A null list reads as empty, and null or blank entries are skipped.
+        int blank = 0;
+        var hidden = new List<string>();
+        // A null list reads as empty, and null or blank entries are skipped but counted.
         foreach (var raw in options ?? [])
         {
             var s = (raw ?? "").Trim();
             if (s.Length == 0)
             {
+                blank++;
                 continue;
             }
             bool removal = LineFlags.IsRemovalModifier(s);
@@ -48,6 +59,7 @@
             // never hidden.
             if (!showOptions && !removal)
             {
+                hidden.Add(s);
                 continue;
             }
             var key = s.ToLowerInvariant();
@@ -73,14 +85,21 @@
             : new KdsLineNote(cleanNote, LineFlags.IsRemovalModifier(cleanNote));
         bool delayed = fireInMin is { } m && m > 0 && state == KitchenState.Queued;
         // Queued lines never get a label; other states get one only when the switch is on.
-        KitchenState? label = showStateLabel && !delayed && state != KitchenState.Queued
-            ? state
-            : null;
+        // The queued state is named first: with it, turning the switch on would change nothing.
+        NoLabelReason? noLabel = state switch
+        {
+            KitchenState.Queued => delayed ? NoLabelReason.Delayed : NoLabelReason.Queued,
+            _ => showStateLabel ? null : NoLabelReason.SwitchedOff,
+        };
+        KitchenState? label = noLabel is null ? state : null;
         return new KdsLineView(
             Inline: density == KdsDensity.Compact,
             Modifiers: list,
             Note: noteLine,
-            StateLabel: label);
+            StateLabel: label)
+        {
+            Omitted = new Omissions(blank, hidden, noLabel),
+        };
     }
 
     /// <summary>Over a ticket line, with the appearance settings supplying
@@ -93,4 +112,41 @@
         density: ap.Density,
         showOptions: ap.ShowOptions,
         showStateLabel: ap.ShowStateLabel);
+
+    /// <summary>The rule that kept the state label off a line.</summary>
+    public enum NoLabelReason
+    {
+        /// <summary>Queued, with minutes left until it fires.</summary>
+        Delayed,
+        /// <summary>Queued; such lines never carry a label.</summary>
+        Queued,
+        /// <summary>Any other state, with the label switch off.</summary>
+        SwitchedOff,
+    }
+
+    /// <summary>
+    /// What one derivation left out. Hidden holds the trimmed text of every
+    /// option the ShowOptions switch hid, in order, repeats included.
+    /// </summary>
+    public sealed record Omissions(int Blank, IReadOnlyList<string> Hidden, NoLabelReason? NoLabel)
+    {
+        /// <summary>One line for a log; empty when nothing was left out.</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Blank > 0)
+            {
+                parts.Add($"blank options: {Blank}");
+            }
+            if (Hidden.Count > 0)
+            {
+                parts.Add("hidden options: " + string.Join(", ", Hidden));
+            }
+            if (NoLabel is { } reason)
+            {
+                parts.Add($"no state label: {reason}");
+            }
+            return string.Join("; ", parts);
+        }
+    }
 }
